The level-complete panel always appears exactly two seconds after the level is won, and that wait is hard-coded, so the celebration timing cannot be tuned per scene. The pending reveal also cannot be stopped: if play resumes or the level is lost during the wait, the completed panel still pops up over the game. The delay should be adjustable, and the reveal should be dropped when the state moves on.

When `OnStateChanged` receives `states.COMPLETED`, it turns on the particle object and starts `ShowLevelCompleteMenu`. That coroutine waits a fixed `WaitForSeconds(2f)` and then hides `_panelGame` and `_panelLost`, shows `_panelCompleted` and fills `_textStarsGameover`. The coroutine is fire-and-forget because its handle is never kept. The PLAY and LOST branches set the panels directly but know nothing about a reveal that may still be waiting. A second COMPLETED would start a second coroutine alongside the first.

For the tuning half, a serialized float `_levelCompleteDelay` that defaults to `2f`, placed beside `_levelCompleteParticle`, matches how this class already exposes its scene wiring. Existing scenes keep today's timing without anyone touching the inspector. I clamp the value with `Mathf.Max(0f, ...)` so a negative entry simply means no wait. I considered passing the delay as a parameter to `ShowLevelCompleteMenu`. I keep its public signature instead, because it is public and something else may start it.

For the cancellation half, I store the `Coroutine` returned by `StartCoroutine` in `_levelCompleteRoutine`. A small `CancelLevelCompleteMenu` helper stops it and clears the handle. The PLAY and LOST branches call the helper before they set their panels. COMPLETED calls it before starting a new reveal, so a repeated COMPLETED restarts the wait instead of stacking two reveals. The coroutine clears the handle once its wait ends, so a later cancel does not stop a routine that has already finished. I would rather keep this tracking inside the UI than ask `GameplayController` for its current state after the wait. That would depend on a member the class does not use today, and stopping the coroutine also avoids the delayed panel switch entirely. The comment in the COMPLETED branch names the fixed 2-second wait, so it has to change to describe the configurable delay and the restart.

Here is an example with the default delay of 2. COMPLETED arrives at t=0, and play resumes with PLAY at t=1. Today PLAY shows `_panelGame`, and at t=2 the stale coroutine hides it again and shows `_panelCompleted`. With the new code PLAY stops the routine, so `_panelGame` stays visible. If nothing intervenes, the completed panel still appears at t=2 with the same coin text as now. If `_levelCompleteDelay` is set to 0.5, the panel appears after half a second, and a value of -1 gives no wait. The particle object is still left active by PLAY and LOST, exactly as now. Turning it off is a separate decision.

A play-mode test should pin three things down. With the default value, COMPLETED leads to `_panelCompleted` active after two seconds. PLAY or LOST during the wait leaves `_panelCompleted` inactive after the delay has elapsed. Two COMPLETED events in a row produce only one reveal, timed from the second event. The retry flow in `TryAgainCallback` probably raises PLAY through `GameplayController.instance.TryAgain()`. That path therefore also cancels any reveal, which is harmless because a lost level never has one pending.

@@ -21,8 +21,11 @@
     Text _textProgress, _textLevel, _textStars, _textStarsGameover;
     [SerializeField]
     ParticleSystem _levelCompleteParticle;
+    [SerializeField]
+    float _levelCompleteDelay = 2f;
     
     private bool isWaitRewarded;
+    private Coroutine _levelCompleteRoutine;
 
 	void Start () {
         GameplayController.instance.onStateChanged += OnStateChanged;
@@ -44,17 +47,20 @@
     void OnStateChanged(states state) {
         switch (state) {
             case states.PLAY:
+                CancelLevelCompleteMenu();
                 _panelGame.SetActive(true);
                 _panelLost.SetActive(false);
                 _panelCompleted.SetActive(false);
                 break;
             case states.COMPLETED:
                 _levelCompleteParticle.gameObject.SetActive(true);
-                // The panels change only after the 2-second wait in ShowLevelCompleteMenu; the
-                // particle effect is already active by then.
-                StartCoroutine(ShowLevelCompleteMenu());
+                // The panels change only after the _levelCompleteDelay wait in ShowLevelCompleteMenu;
+                // the particle effect is already active by then. A repeated COMPLETED restarts the wait.
+                CancelLevelCompleteMenu();
+                _levelCompleteRoutine = StartCoroutine(ShowLevelCompleteMenu());
                 break;
             case states.LOST:
+                CancelLevelCompleteMenu();
                 _panelGame.SetActive(false);
                 _panelLost.SetActive(true);
                 _panelCompleted.SetActive(false);
@@ -66,8 +72,17 @@
         }
     }
 
+    void CancelLevelCompleteMenu() {
+        // Drops a reveal that is still waiting, so it cannot cover a newer state's panels.
+        if (_levelCompleteRoutine != null) {
+            StopCoroutine(_levelCompleteRoutine);
+            _levelCompleteRoutine = null;
+        }
+    }
+
     public IEnumerator ShowLevelCompleteMenu() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, _levelCompleteDelay));
+        _levelCompleteRoutine = null;
         _panelGame.SetActive(false);
         _panelLost.SetActive(false);
         _panelCompleted.SetActive(true);
